A locked chest panel on the main menu decides whether to show its "tap to unlock" prompt only once, at the moment it is shown. If another slot's chest runs out its unlock time while the menu stays open, the prompt never comes back. If a chest starts unlocking, the prompt and its looping animation can carry on although nothing can be unlocked. The prompt should follow the real state of the chest slots for as long as the panel is on screen, within about a second, including when player data syncs late. Nothing of the prompt should keep running once the panel is hidden.

The decision behind the prompt sits entirely inside Show. It walks the four chest slots, looks for one that is unlocked and whose time has not run out, and either activates lTapToUnLock and calls ShowAnimFinish, or disables the timers and deactivates the label. The answer depends on TimeManager.GetServeTimeMil(), which keeps moving, so it goes stale while the panel simply sits there.

Take a chest in slot 2 with a duration_time of 3600 and an unlocked_time of T. If Show runs on a locked chest in slot 1 at T + 3599000, the elapsed 3599000 is within 3600000, slot 2 counts as unlocking and the label is hidden. Two seconds later the elapsed time is 3601000, the comparison is false and slot 1 could be unlocked, but nothing evaluates it again. The label stays hidden until somebody calls Show.

The opposite direction has a second cause. ShowAnimFinish is also the finish callback handed to unlockAnimationCtrl.Show, and it re-arms mWaitingTimeRegulator unconditionally. Suppose Show runs while a pass of the animation is playing and finds a chest unlocking. It disables the wait and hides the label, but if the running pass still reports its end, the callback arms the wait again and the loop resumes beside a hidden prompt. Re-checking the slots alone would not cure that; the callback has to know whether the prompt is currently wanted.

There is a third gap. When PlayerDataLoader.GetPlayerData() returns null, or data_sync is false, Show skips the whole decision. That is reasonable at that instant, since the slots are unknown, but the panel never returns to the question once the data arrives.

The uiLocked owner passes itself, the index, the chest, playMoveAnim and chestListType into Show. One alternative is to have it call Show again whenever a slot changes. I don't like that, because Show also resets the arrival animation to its start pose and runs PlayMoveAnim, so using it as a refresh would disturb things unrelated to the prompt. The owner may well call Show again when a chest starts unlocking, which I would still check, but time running out is not an event anyone necessarily announces.

So the panel asks again by itself. The class already drives delayed work with FlexibleTimeRegulator fields polled in Update, and a third one, mUnlockCheckTimeRegulator, fits that pattern. One second is enough, because chest durations are counted in seconds, and the check is four short tests. Scanning every frame would work too, but it buys nothing a player would notice.

I also considered computing the exact remaining time of the unlocking chest and arming a timer for it. That handles only expiry, not another chest starting, and it would mean doing arithmetic on fields whose numeric types I would have to confirm. Keeping the existing comparison as it stands, moved into IsUnlocking, avoids that. It remains inclusive: at exactly 3600000 elapsed the chest still counts as unlocking, and one millisecond later it doesn't.

The panel needs to remember what it last decided, and a bool is not enough because "not decided yet" is a real case. UnlockPromptState therefore has Unknown, Ready and Blocked. RefreshUnlockPrompt works out the new state and returns early when it equals the old one. That matters for the loop: if every check called ShowAnimFinish, the one-second wait would be restarted about once a second and the animation might never get to play. Only a change of state touches the label and the wait.

Show sets the state to Unknown before refreshing, so each Show applies its answer in full, as it does now, even if the answer matches the previous showing. With unsynced data the refresh returns without touching the label and the state stays Unknown, yet the check is still armed, so the first check after the sync settles it. If data_sync drops for a moment later on, the last known state is kept instead of flickering.

ShowAnimFinish now returns unless the state is Ready. When a check finds a chest unlocking in the middle of a pass, I let that pass run out instead of forcing a pose on it; the label goes away at once and the callback then declines to arm another wait. The method stays public with the same signature, though anyone calling it from outside will find it does nothing while the prompt is not wanted. I expect the only such use is as the callback, but it deserves a quick search.

The blocked branch of Show also disables mChestSoundTimeRegulator. That belongs to showing the panel, not to the recurring check: if it moved into the refresh, a chest starting to unlock within half a second of a new arrival would swallow the arrival sound. I keep it in Show, conditional on the Blocked state, ahead of the call to PlayMoveAnim, which is where a fresh sound delay would be armed.

In Update the slot check goes before the test of mWaitingTimeRegulator. If both fall due in the same frame and a chest has just begun unlocking, the wait is disabled before it is read, so no extra pass begins. Hide stops the check and the wait and returns the state to Unknown, so a callback that arrives late cannot re-arm the loop for a hidden panel.

Going back to the slot 2 example, Show at T + 3599000 gives Blocked and a hidden label, as today. The check about a second later lands near T + 3600000 and may still say Blocked, depending on which side of the limit it falls. The next one, near T + 3601000, finds nothing unlocking, switches to Ready, shows the label and starts the one-second wait before the first animation pass. A showing with no chest unlocking goes straight to Ready and behaves as it does now.

A test should pin down the transitions: Blocked to Ready when the time runs out without a second Show, Ready to Blocked when a slot begins unlocking, and no re-armed wait when the animation finishes while Blocked. It should also confirm that repeated checks with an unchanged answer leave the loop's wait alone, that a Show with unsynced data settles after the sync, and that the exact-limit case still counts as unlocking. The comments that describe two timers and an unconditional loop have to change as well, because they would otherwise be wrong.

@@ -1,13 +1,31 @@
 /*
  * Panel for a chest that is owned but not yet unlocked. Show fills the labels from the guide or
- * classic chest tables and decides whether to loop the "tap to unlock" animation. It loops only
- * when no slot has a chest currently unlocking. PlayMoveAnim plays the arrival animation,
- * particles and a delayed sound for a newly gained chest. Two timers polled in Update drive the
- * unlock-animation loop and the delayed sound. A click opens the chest info view for this slot.
+ * classic chest tables and starts the "tap to unlock" prompt. The prompt and its looping animation
+ * run only when no slot has a chest currently unlocking, and that is checked again every second
+ * while the panel shows, so the prompt follows chests that start or finish unlocking meanwhile.
+ * PlayMoveAnim plays the arrival animation, particles and a delayed sound for a newly gained
+ * chest. Three timers polled in Update drive the slot check, the unlock-animation loop and the
+ * delayed sound. A click opens the chest info view for this slot.
  */
 using UnityEngine;
 
 public class UI_MainMenu_ChestItem_Locked : MonoBehaviour {
+	/// <summary>
+	/// What the panel last found out about the chest slots.
+	/// </summary>
+	private enum UnlockPromptState
+	{
+		// Not decided since the last Show, for example because player data isn't synced yet.
+		Unknown,
+		// No slot has a chest unlocking, so the prompt shows and its animation loops.
+		Ready,
+		// Some slot has a chest unlocking, so the prompt is hidden.
+		Blocked,
+	}
+
+	// Seconds between two checks of the chest slots while the panel shows.
+	private const float UnlockCheckPeriod = 1f;
+
 	public UIButton btBackground;
     public UISprite sChestIconBack;
     public UILabel lChestName1;
@@ -26,7 +44,8 @@
 
     /// <summary>
     /// Delay before each replay of the unlock animation; ShowAnimFinish arms it and the animation's
-    /// finish callback is also ShowAnimFinish, which forms a loop with a 1-second gap.
+    /// finish callback is also ShowAnimFinish, which forms a loop with a 1-second gap for as long
+    /// as the prompt is ready.
     /// </summary>
     public FlexibleTimeRegulator mWaitingTimeRegulator = new FlexibleTimeRegulator();
     /// <summary>
@@ -36,6 +55,9 @@
 	
 	private int index = 1;
 	private bool buttonEnable = true;
+	private UnlockPromptState promptState = UnlockPromptState.Unknown;
+	// Time until the chest slots are checked again; runs from Show until Hide.
+	private FlexibleTimeRegulator mUnlockCheckTimeRegulator = new FlexibleTimeRegulator();
 
     private void Start()
     {
@@ -45,6 +67,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Comes before the animation wait, so a prompt that just got blocked doesn't replay.
+        if (mUnlockCheckTimeRegulator.IsTimeEnd())
+        {
+            mUnlockCheckTimeRegulator.DisableRegulator();
+            RefreshUnlockPrompt();
+            ArmUnlockCheck();
+        }
+
         if (mWaitingTimeRegulator.IsTimeEnd())
         {
             mWaitingTimeRegulator.DisableRegulator();
@@ -68,6 +98,9 @@
 
         mWaitingTimeRegulator.DisableRegulator();
 
+		// Forgets the previous answer, so the refresh below always applies the one it finds.
+		promptState = UnlockPromptState.Unknown;
+
 		// Tips stay visible only for the tutorial chest, which is the guide kind with id 1.
 		if (null != uiLittleTips && !IsTutorial(chestSingleData))
 		{
@@ -75,67 +108,15 @@
 		}
         
 		
-		PlayerData playerData = PlayerDataLoader.GetPlayerData();
-
-		if (playerData != null && (playerData.data_sync))
-		{
-			ChestClassicData chestClassicData = playerData.chest_classic_data;
-			
-			bool doesHaveChest = false;
-			// This local hides the field of the same name, so the scan below leaves the panel's
-			// own chest untouched.
-			ChestClassicSingle chestSingleData = null;
-
-            // Scans slots 1 to 4 and stops at the first chest that is unlocked and whose time
-            // hasn't run out, using the same milliseconds-versus-seconds scale as the parent.
-            for (int i = 1; i < 5;i++ )
-            {
-                if (i == 1)
-                {
-                    doesHaveChest = chestClassicData.has_chest_1;
-                    chestSingleData = chestClassicData.data_chest_1;
-                }
-                else if (i == 2)
-                {
-                    doesHaveChest = chestClassicData.has_chest_2;
-                    chestSingleData = chestClassicData.data_chest_2;
-                }
-                else if (i == 3)
-                {
-                    doesHaveChest = chestClassicData.has_chest_3;
-                    chestSingleData = chestClassicData.data_chest_3;
-                }
-                else if (i == 4)
-                {
-                    doesHaveChest = chestClassicData.has_chest_4;
-                    chestSingleData = chestClassicData.data_chest_4;
-                }
-
-                if (doesHaveChest && chestSingleData.has_unlocked && TimeManager.GetServeTimeMil() - chestSingleData.unlocked_time <= chestSingleData.duration_time * 1000)
-                {
-                    doesHaveChest = true;
-                    break;
-                }
-                else
-                {
-                    doesHaveChest = false;
-                }
-            }
-
-			// With no chest unlocking anywhere, this chest can be unlocked now, so the prompt
-			// shows and the animation loop starts. Otherwise both timers stop and the prompt
-			// hides.
-			if (!doesHaveChest)
-			{
-                NGUITools.SetActive(lTapToUnLock.gameObject, true);
-                ShowAnimFinish();
-			}
-			else
-			{
-                mWaitingTimeRegulator.DisableRegulator();
-                mChestSoundTimeRegulator.DisableRegulator();
-                NGUITools.SetActive(lTapToUnLock.gameObject, false);
-			}
+		// Settles the prompt now, then keeps checking the slots while the panel shows.
+		RefreshUnlockPrompt();
+		ArmUnlockCheck();
+
+		// Drops a chest sound still pending from an earlier arrival. Only Show does this, so a
+		// later slot check can't swallow the sound of the arrival that is playing.
+		if (promptState == UnlockPromptState.Blocked)
+		{
+			mChestSoundTimeRegulator.DisableRegulator();
 		}
 
         // Resets the arrival animation to its start pose before PlayMoveAnim decides whether to
@@ -185,6 +166,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks the chest slots and applies the answer to the prompt when it differs from the last
+	/// one. An unchanged answer is left alone, so the animation loop isn't restarted each time.
+	/// </summary>
+	private void RefreshUnlockPrompt()
+	{
+		PlayerData playerData = PlayerDataLoader.GetPlayerData();
+
+		// Without synced data the slots are unknown; the prompt stays as it is until a later check.
+		if (playerData == null || !playerData.data_sync)
+		{
+			return;
+		}
+
+		UnlockPromptState newState = HasUnlockingChest(playerData.chest_classic_data)
+			? UnlockPromptState.Blocked : UnlockPromptState.Ready;
+		if (newState == promptState)
+		{
+			return;
+		}
+		promptState = newState;
+
+		if (promptState == UnlockPromptState.Ready)
+		{
+			NGUITools.SetActive(lTapToUnLock.gameObject, true);
+			ShowAnimFinish();
+		}
+		else
+		{
+			// An animation pass that is already playing runs out; ShowAnimFinish won't repeat it.
+			mWaitingTimeRegulator.DisableRegulator();
+			NGUITools.SetActive(lTapToUnLock.gameObject, false);
+		}
+	}
+
+	private void ArmUnlockCheck()
+	{
+		mUnlockCheckTimeRegulator.ReEnableRegulator();
+		mUnlockCheckTimeRegulator.ResetPeriodTime(UnlockCheckPeriod);
+	}
+
+	private bool HasUnlockingChest(ChestClassicData chestClassicData)
+	{
+		return (chestClassicData.has_chest_1 && IsUnlocking(chestClassicData.data_chest_1))
+			|| (chestClassicData.has_chest_2 && IsUnlocking(chestClassicData.data_chest_2))
+			|| (chestClassicData.has_chest_3 && IsUnlocking(chestClassicData.data_chest_3))
+			|| (chestClassicData.has_chest_4 && IsUnlocking(chestClassicData.data_chest_4));
+	}
+
+	/// <summary>
+	/// True for a chest that is unlocked and whose time hasn't run out. The server time is in
+	/// milliseconds and the duration in seconds, the same scale as the parent uses.
+	/// </summary>
+	private bool IsUnlocking(ChestClassicSingle chestSingle)
+	{
+		return chestSingle.has_unlocked
+			&& TimeManager.GetServeTimeMil() - chestSingle.unlocked_time <= chestSingle.duration_time * 1000;
+	}
+
 	private bool IsTutorial(ChestClassicSingle chestSingle)
 	{
 		if (null != chestSingle)
@@ -200,10 +240,16 @@
     }
     /// <summary>
     /// Serves as the finish callback of the unlock animation, re-arming the 1-second wait so that
-    /// Update replays it.
+    /// Update replays it. Does nothing unless the prompt is ready, which ends the loop when a pass
+    /// finishes after a chest started unlocking or after the panel was hidden.
     /// </summary>
     public void ShowAnimFinish()
     {
+        if (promptState != UnlockPromptState.Ready)
+        {
+            return;
+        }
+
         mWaitingTimeRegulator.ReEnableRegulator();
         mWaitingTimeRegulator.ResetPeriodTime(1f);
     }
@@ -251,6 +297,10 @@
 	public void Hide(object param)
 	{
         DisableButtons();
+        // Ends the slot check and the animation loop; the next Show starts both afresh.
+        mUnlockCheckTimeRegulator.DisableRegulator();
+        mWaitingTimeRegulator.DisableRegulator();
+        promptState = UnlockPromptState.Unknown;
         NGUITools.SetActive(this.gameObject, false);
         // Stops the chest sound loop so it doesn't keep playing after the panel hides.
         MusicCtrl.Instance.StopLoopEffectSound(soundEffect.main_Chest);
